Backup-scope entries in the wizard are effectively anonymous to assistive technology. The control has a title, an item count and a placeholder text, but none of them reaches UI Automation, so a screen reader user moving between entries cannot tell which entry they are in or whether it contains anything. Each entry should be exposed as a group named by its title. Its status should be the item count when it has items and the placeholder text otherwise, and it should stay current as these values change. Automation names or statuses set explicitly on an entry must still win.

The control stores everything a user needs to identify an entry in dependency properties: Title, SelectedItemsCount, HasItems and PlaceHolder. They are registered with only a name, a type and an owner, so nothing in the control reacts when one of them changes. That is enough for XAML bindings, which observe dependency properties themselves. UI Automation, however, does not know that a property called Title is meant to be the name of the element.

WPF describes an element to assistive technology through its automation peer. A UserControl gets a generic UserControlAutomationPeer, which reports the custom control type and takes its name from AutomationProperties or from a labelling element. If a host sets neither, the name is an empty string. The texts inside the control may still be readable one by one, but the container that ties them together has no identity, and that is the gap to close.

The smallest idea would be to copy Title into AutomationProperties.Name whenever it changes. I decide against it because that property belongs to whoever places the control: a host may already set or bind it, and writing to it from inside would compete with that value. A peer can instead ask the base class first and use Title only when the answer is empty. So I override OnCreateAutomationPeer and return a nested peer derived from UserControlAutomationPeer, which keeps the inherited handling of child elements.

The peer reports AutomationControlType.Group, because an entry is a container for related controls, and screen readers commonly announce a named group when focus moves into it. This is a visible difference for automation clients: a UI test script that searches for these entries by the custom control type would need to look for a group instead. I leave the class name as the base peer reports it, since changing it would add nothing for users.

For the status I use ItemStatus, which exists for this kind of short supplementary information. HasItems decides which value is used: when it is true the status is SelectedItemsCount as a number, and when it is false the status is PlaceHolder. The placeholder is probably the text the XAML displays for an empty entry, so spoken and displayed information should agree. A bare number also avoids composing a sentence in code, which would need a new localized text.

Take an entry with Title "Documents", HasItems true and SelectedItemsCount 12, and no automation properties set by the host. Today its peer gives an empty name, an empty status and the custom control type. With the new peer it gives "Documents", "12" and Group. If HasItems is false and PlaceHolder is "Nothing selected", the status goes from empty to "Nothing selected", whatever the count holds. If the host sets AutomationProperties.Name to "Client documents", the name is "Client documents" both before and after.

Values can change while the wizard is open, so computing them on request is not sufficient; a client that has already read an entry also has to hear about the change. I register one shared PropertyChangedCallback on SelectedItemsCount, HasItems, Title and PlaceHolder. It looks up the existing peer with UIElementAutomationPeer.FromElement and calls InvalidatePeer, which makes WPF recompute the name and status and raise change notifications where they differ. FromElement returns null when no client has asked for a peer, and in that case the callback does nothing. InvalidatePeer also defers its work to the dispatcher, so updating the count and HasItems together does not cause two separate recalculations.

The callback must be attached in the metadata rather than placed in the property setters, because the comment on the wrappers rightly says that bindings and styles bypass them. Passing a PropertyMetadata that contains only a callback leaves the default value to be derived from the property type, so the defaults stay 0, false and null. The comment claiming that every property is registered without metadata does become false, and I reword it to say that no default is given and why four of the properties have a callback.

Two edge cases concern missing values. Title and PlaceHolder start as null, and the peer turns null into an empty string so that clients get the same kind of answer as from the base peer. An entry with HasItems true and a count of 0 reports "0", which follows the host's own statement that there are items. I leave BackUp out of the status: the nullable flag would need localized words for its three states, and the control inside the entry that edits it probably exposes its own toggle state already.

Tests should create the control on an STA thread, obtain the peer through UIElementAutomationPeer.CreatePeerForElement, and check the control type, name and status for the examples above. They should also cover null texts, and an explicit ItemStatus taking precedence just as an explicit name does. One more case should change Title after the peer exists and check that GetName returns the new text. The notification itself is best checked with a real automation client or a screen reader, because it depends on the dispatcher and on a listener being present.

@@ -3,11 +3,13 @@
  * items, its three-state backup flag, title, placeholder text and details command are dependency
  * properties, so XAML can bind to them. The constructor first builds the visual tree. Outside the
  * designer it then passes the control to the shared localizer, which sets its texts from this
- * assembly.
+ * assembly. A nested automation peer presents each entry to assistive technology as a group with
+ * the title as its name and the item count or placeholder text as its status.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using RentaZo.Controls;
 
@@ -19,22 +21,27 @@
     internal partial class BackUpScopeItemControl : UserControl
     {
         /// <summary>
-        /// Registered without metadata, like every property here, so each defaults to its type's
-        /// default: 0, false, null for the nullable flag, and null for the strings and the command.
+        /// No property here is given a default value, so each defaults to its type's default: 0,
+        /// false, null for the nullable flag, and null for the strings and the command. Those that
+        /// feed the automation peer carry a callback that keeps it up to date.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsCountProperty
-            = DependencyProperty.Register(nameof(SelectedItemsCount), typeof(int), typeof(BackUpScopeItemControl));
+            = DependencyProperty.Register(nameof(SelectedItemsCount), typeof(int), typeof(BackUpScopeItemControl),
+                new PropertyMetadata(OnAutomationInfoChanged));
         public static readonly DependencyProperty HasItemsProperty
-            = DependencyProperty.Register(nameof(HasItems), typeof(bool), typeof(BackUpScopeItemControl));
+            = DependencyProperty.Register(nameof(HasItems), typeof(bool), typeof(BackUpScopeItemControl),
+                new PropertyMetadata(OnAutomationInfoChanged));
         /// <summary>
         /// A nullable bool, so the flag can be true, false or null; it starts as null.
         /// </summary>
         public static readonly DependencyProperty BackUpProperty
                  = DependencyProperty.Register(nameof(BackUp), typeof(bool?), typeof(BackUpScopeItemControl));
         public static readonly DependencyProperty TitleProperty
-            = DependencyProperty.Register(nameof(Title), typeof(string), typeof(BackUpScopeItemControl));
+            = DependencyProperty.Register(nameof(Title), typeof(string), typeof(BackUpScopeItemControl),
+                new PropertyMetadata(OnAutomationInfoChanged));
         public static readonly DependencyProperty PlaceHolderProperty
-            = DependencyProperty.Register(nameof(PlaceHolder), typeof(string), typeof(BackUpScopeItemControl));
+            = DependencyProperty.Register(nameof(PlaceHolder), typeof(string), typeof(BackUpScopeItemControl),
+                new PropertyMetadata(OnAutomationInfoChanged));
         public static readonly DependencyProperty DetailsCommandProperty
             = DependencyProperty.Register(nameof(DetailsCommand), typeof(RelayCommand), typeof(BackUpScopeItemControl));
 
@@ -51,6 +58,15 @@
                     this
                 );
             }
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+            => new BackUpScopeItemAutomationPeer(this);
+
+        private static void OnAutomationInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // There is no peer until an automation client asks for one.
+            UIElementAutomationPeer.FromElement((UIElement)d)?.InvalidatePeer();
         }
 
         /// <summary>
@@ -92,5 +108,37 @@
             get => (RelayCommand)GetValue(DetailsCommandProperty);
             set => SetValue(DetailsCommandProperty, value);
         }
+
+        /// <summary>
+        /// Describes the entry to assistive technology. A name or status set explicitly through
+        /// AutomationProperties takes precedence over the entry's own values.
+        /// </summary>
+        private sealed class BackUpScopeItemAutomationPeer : UserControlAutomationPeer
+        {
+            public BackUpScopeItemAutomationPeer(BackUpScopeItemControl owner) : base(owner)
+            {
+            }
+
+            private BackUpScopeItemControl Item => (BackUpScopeItemControl)Owner;
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+                => AutomationControlType.Group;
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? Item.Title ?? string.Empty : name;
+            }
+
+            protected override string GetItemStatusCore()
+            {
+                string status = base.GetItemStatusCore();
+                if (!string.IsNullOrEmpty(status))
+                {
+                    return status;
+                }
+                return Item.HasItems ? Item.SelectedItemsCount.ToString() : Item.PlaceHolder ?? string.Empty;
+            }
+        }
     }
 }
